When only some slots of the hand hold a confused card, confusion can leave a card that no touch picks up, while another card answers to two slots. Confusion should only mix up the confused cards among themselves: every card stays reachable from exactly one slot, and a slot without a confused card always behaves normally. Otherwise the player can lose access to a playable card.

SetRandom builds a table per hand in which a slot with a buff id 7 card starts with its own index and every other slot starts at -1, meaning no redirect. Shuffle then swaps every position with a random position anywhere in the table, so the -1 entries travel too. That is the cause: a -1 is not a neutral blank, it says that a touch here takes this slot's own card. Once it lands on a different slot, the table no longer pairs slots and cards one to one.

The example in the comment already shows it. Slots 0 and 2 are confused, the table starts as [0,-1,2], and the swaps can give [2,0,-1]. Slot 0 takes slot 2's card, slot 1 takes slot 0's, and slot 2 is not redirected, so it takes its own. Slot 2's card is reachable twice and slot 1's card not at all. If slot 1 is empty, the loss probably moves to slot 0's card, since a touch on an empty slot presumably picks up nothing. That case matters because it needs only a hand that is not full, even when every card held is confused.

I want the shuffle to move only the entries that are not negative, among the positions that hold them. Shuffle can collect those positions first and draw both sides of each swap from that list. The same start [0,-1,2] then gives either [2,-1,0] or [0,-1,2], and both reach every card once. I considered leaving the shuffle alone and resolving bad redirects when a touch arrives, but by then the table has already lost the pairing, and there is no right answer to recover. Filtering inside Shuffle also covers the attack and enchant tables together, as both go through it.

A lone confused card is the visible change in behaviour. Today [-1,1,-1] can become [1,-1,-1], so slot 0 takes slot 1's card and its own is lost; afterwards the table stays [-1,1,-1] and that card simply answers to its own slot. With nothing confused the list is empty and no random number is drawn. With every slot confused the list is all positions, so the swaps are the ones made today. BattleBase calls SetState on the deck and needs nothing different from it.

The repair after an attack card is used still fits: the slot pointing at the used card inherits the used slot's entry, which keeps the remaining entries paired. Its comment, however, uses [2,0,-1], a table the shuffle can no longer produce, so I want an example that can occur: [1,2,0] with slot 2's card used becomes [1,0,-1]. A test should repeat the shuffle over mixed tables and check that each -1 stays in place and that the other entries remain a permutation of the confused indices, with the lone card and the fully confused hand as separate cases.

@@ -386,10 +386,10 @@
 
     void SetRandom()
     {
-        // A slot enters the shuffle only when its card carries buff id 7; the others start at -1.
+        // A slot enters the shuffle only when its card carries buff id 7; the others stay at -1.
         // Example: three slots with 0 and 2 confused give [0,-1,2], which might shuffle to
-        // [2,0,-1]: touching slot 0 grabs slot 2's card, slot 1 grabs slot 0's, slot 2 is not
-        // redirected.
+        // [2,-1,0]: touching slot 0 grabs slot 2's card, slot 2 grabs slot 0's, slot 1 is not
+        // redirected. Every card is reached from exactly one slot.
         for (int i = 0; i < m_attackRandom.Length; i++)
         {
             Card card = m_attackCard[i].data;
@@ -405,15 +405,22 @@
     }
 
     /// <summary>
-    /// Swaps each position with a random position anywhere in the table, in place; -1 entries move
-    /// as well.
+    /// Shuffles the redirect entries among the positions that hold one, in place; -1 entries keep
+    /// their position, so a slot without a confused card is never redirected.
     /// </summary>
     void Shuffle(int[] table)
     {
-        int len = table.Length;
-        for (int i = 0; i < len; i++)
-        {
-            int n = UnityEngine.Random.Range(0, len);
+        // Moving a -1 would make two slots reach one card and leave another card unreachable.
+        List<int> slots = new List<int>();
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (0 <= table[i])
+                slots.Add(i);
+        }
+
+        foreach (int i in slots)
+        {
+            int n = slots[UnityEngine.Random.Range(0, slots.Count)];
             int tmp = table[i];
             table[i] = table[n];
             table[n] = tmp;
@@ -665,8 +672,8 @@
             if (0 <= index)
             {
                 // Find the slot whose entry points at the used card, give it the used slot's own
-                // entry, then clear the used slot's entry. Example: table [2,0,-1] and slot 2's
-                // card used: slot 0 pointed at 2 and takes -1, giving [-1,0,-1].
+                // entry, then clear the used slot's entry. Example: table [1,2,0] and slot 2's
+                // card used: slot 1 pointed at 2 and takes 0, giving [1,0,-1].
                 int randomindex = Array.IndexOf(m_attackRandom, index);
                 if (0 <= randomindex)
                 {
